The UI test helper can only wait for an action to run. A test that expects an action not to run, such as a disabled one, must sit through the full five-second wait and check for null. A test cannot observe a second run either, because the first output file stays on disk. Tests need both checks, quick and reliable.

Today `Ran` builds the output path with `Output(actionName)` and calls `Pump` with a condition that holds once the file exists and is non-empty. It uses the default deadline of 5000 ms and then returns the file's text, or null. That is fine for the positive case. Proving a negative is another matter. Checking that a disabled action or an ignored clipboard text did not start a program means calling `Ran` and asserting null, which always costs the whole five seconds. Tests are not run in parallel, so those seconds add up. The second gap is repeated runs. The program writes with a plain `>` redirect, so a second run overwrites the file. But once the file holds text from an earlier run, `Ran` returns at once with that old text, so a test cannot tell whether a second copy triggered the action again.

I see three small additions, all about observing an action's output. `Ran` gets an optional `milliseconds` parameter that is passed straight to `Pump`. Its default stays 5000, so every existing call behaves as before. A new `NotRan` pumps messages for a shorter default of 1000 ms and returns true only if no output file appeared. A new `Forget` deletes an action's output file so the next run can be waited for. I considered making `Ran` delete the file after reading it. That would quietly change what existing tests see if they call `Ran` twice, so clearing stays an explicit step.

In `NotRan` the condition is only `File.Exists`, not the non-empty check that `Ran` uses. The shell opens the redirect target before printf writes anything, so an existing file already means the program started. Checking existence catches a run that is still in flight, and also a run on empty text. `Pump` returns as soon as the condition holds, so a run makes `NotRan` return false early. A silent action makes it pump the whole interval and return true. `Forget` relies on `File.Delete`, which does not throw for a missing file as long as its folder exists. `Folder` is created in the constructor, so calling `Forget` before any run is harmless. The header comment lists the polling helpers, so it has to name the new ones.

Take a disabled action "A". Today `Ran("A")` pumps for 5000 ms and returns null. With the change, `Assert.True(ui.NotRan("A"))` pumps for 1000 ms and passes. If "A" does run, the file appears and `NotRan` returns false at once. Now take an enabled action copied twice, first with "x" and then with "y". Today the second `Ran("A")` returns "x" immediately from the old file. After `Forget("A")` between the two copies, it waits for the new file and returns "y".

A test that uses these should pin down both halves. A disabled action must give `NotRan` true, and copying a second text after `Forget` must make `Ran` return the new text rather than the first.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window on an STA thread of its own with a private settings folder, pumping
  * messages by hand instead of through Application.Run. A test body gets a Ui from Run, writes
- * settings with WriteSettings and ProgramAction, calls Start, then polls with Pump, Ran or Copy.
+ * settings with WriteSettings and ProgramAction, calls Start, then polls with Pump, Ran, NotRan
+ * or Copy; Forget clears an action's output so a later run of it can be seen.
  * OnDialog and OnMessageBox set timers that answer modal windows. Get and Call reach private
  * members by reflection.
  */
@@ -88,12 +89,31 @@
         public string Output(string actionName) => Path.Combine(Folder, actionName + ".out");
 
         /// <summary>Waits for the action's program to write its text.</summary>
-        public string Ran(string actionName)
+        public string Ran(string actionName, int milliseconds = 5000)
         {
             string path = Output(actionName);
-            // Waits up to five seconds for a non-empty file; returns null if none appeared.
-            Pump(() => File.Exists(path) && new FileInfo(path).Length > 0);
+            // Waits up to the given time (five seconds by default) for a non-empty file; returns
+            // null if none appeared.
+            Pump(() => File.Exists(path) && new FileInfo(path).Length > 0, milliseconds);
             return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Pumps messages for the whole time and tells whether the action's program stayed
+        /// silent, for tests that expect an action not to run.
+        /// </summary>
+        public bool NotRan(string actionName, int milliseconds = 1000)
+        {
+            string path = Output(actionName);
+            // The shell creates the file before printf writes to it, so an existing file, even an
+            // empty one, already means the action ran; Pump then returns true early.
+            return !Pump(() => File.Exists(path), milliseconds);
+        }
+
+        /// <summary>Deletes the action's output, so the next run of it can be waited for.</summary>
+        public void Forget(string actionName)
+        {
+            File.Delete(Output(actionName));
         }
 
         /// <summary>Copies the text and waits until the main window has taken it.</summary>
